The cached-file tests only ever use one fixed entry: a single fandeck file with one fixed payload, uploaded once to a freshly connected device. Nothing checks that a second cached file can follow the first onto the same device without replacing or corrupting it. Nothing checks that payloads other than that one fixture survive the compress and decompress round trip, such as a one-byte payload or a large one. I would like cases that cover several uploads in a row and a range of payload sizes, so regressions in those paths show up.

Today the class builds one cache entry in its constructor through `_rig.WriteCacheEntry(FileTypes.Fandeck, "FD-100", "1.20", DeviceAndServiceRig.FandeckData)`. Every test works from that `_metadataPath`. The upload test connects, loads the entry with `LoadFileInfoItemFromMetadataPath`, sets the sync and reboot actions and runs `UploadFileToActiveDevice` through `_app.RunToEnd`. It then asserts that the device holds exactly one file, via `Files.Single()`, tagged `FileID` = "FD-100" and whose `.bin` contents equal `FandeckData`. The decompression test reads the same entry back through `ISyncFileDataCompressor` and compares it with `FandeckData`.

That leaves two gaps that come straight from the file's own purpose. First, a real device receives many files, but the suite never uploads a second one. If the device-side bookkeeping overwrote the previous file, reused its ID, or wrote the second payload into the first file's `.bin`, the single-file assertion would never see it. Second, the round trip is proven for one payload only. Size-dependent mistakes in the compressor would go unnoticed: a buffer that is too short, a truncated final block, or trouble with a payload of one byte.

For the first gap I add a test that writes a second entry, "FD-200" at version "2.00", with its own payload next to the constructor's entry. It connects once and uploads both entries in turn with the same sync and reboot actions the existing test uses. Then it checks that the device holds two files and that each `FileID` maps to its own bytes. To look files up by ID I add a small helper that loads `SimulatedDeviceState`, picks the file whose `Info` carries the matching `FileID`, and reads `files/<DeviceFileID>.bin` under `_rig.DeviceFolder`. That is the same path the existing test builds by hand. I leave the existing upload test untouched. Switching it to the helper would trade its strict `Single()` for a filtered lookup, and that would loosen a check.

For the second gap I add a theory next to the existing decompression fact rather than replacing the fact. That way the `FandeckData` check and its assertion that the cached file is not stored raw both stay. The theory writes a fresh "FD-300" entry with a generated payload, decompresses it into an output file whose name includes the length so cases cannot collide, and compares bytes. Its lengths are 1, 4096 and 1024 * 1024. One byte is the smallest non-empty case. 4096 is a typical block size. A megabyte forces any chunked reading to loop many times.

To build the payloads I could have kept adding fixture arrays to `DeviceAndServiceRig`, but that class belongs to the rig, not to this file. A deterministic generator inside the test class keeps the cases self-contained. The generator fills each byte with `i * 31 % 251`, which gives a varied, non-repeating-looking sequence. For example, length 4 gives the bytes 0, 31, 62, 93, and index 9 gives 279 % 251 = 28. A mistake that shifts or truncates data therefore shows up as a mismatch and not by chance as equal bytes. Since `i * 31` cannot overflow for a megabyte, the cast to `byte` is always safe. The generator relies on `Enumerable`, and `System.Linq` is already imported, so no new using is needed.

There are some edge cases to watch. The second upload happens after the first has requested `RebootAfterUpload`. The rig's simulated device probably handles that without a fresh `Connect`, since the existing test expects the run to finish cleanly. If it turns out to need a reconnect, that is a finding the new test is meant to expose. The two-file test also asserts that `ISyncErrorCollector` has no errors, as the single upload does. The theory runs in the same temporary `_rig.Folder` as the fixed entry. A distinct file ID keeps it from clashing with "FD-100", and `Dispose` still cleans up everything.

Under the current lines, uploading "FD-100" and then "FD-200" is simply never tried, so any overwrite goes unnoticed. Under the new lines, the device must list two files, with "FD-100" reading back as `FandeckData` and "FD-200" reading back as the 4096 generated bytes. The decompression of a one-byte entry, which today is not tested, must give back exactly the single byte 0.

@@ -17,6 +17,11 @@
         private readonly DeviceAndServiceRig _rig;
         private readonly string _metadataPath;
 
+        private static byte[] PatternedData(int length)
+        {
+            return Enumerable.Range(0, length).Select(i => (byte)(i * 31 % 251)).ToArray();
+        }
+
         public FileTests()
         {
             _rig = new DeviceAndServiceRig(_app);
@@ -27,6 +32,13 @@
         {
             _rig.Dispose();
             _app.Dispose();
+        }
+
+        private byte[] ReadDeviceFileData(string fileId)
+        {
+            var deviceFile = SimulatedDeviceState.Load(_rig.DeviceFolder).Files
+                .Single(file => file.Info.Any(value => value.Name == "FileID" && value.Value == fileId));
+            return File.ReadAllBytes(Path.Combine(_rig.DeviceFolder, "files", deviceFile.DeviceFileID + ".bin"));
         }
 
         [Fact]
@@ -47,6 +59,29 @@
         }
 
         [Fact]
+        public void UploadingTwoCachedFilesKeepsBothOnTheDevice()
+        {
+            var secondData = PatternedData(4096);
+            var secondMetadataPath = _rig.WriteCacheEntry(FileTypes.Fandeck, "FD-200", "2.00", secondData);
+            _rig.Connect();
+            var cache = _app.Get<IFileLocalCacheModel>();
+            var updateModel = _app.Get<ISyncDeviceFileUpdateModel>();
+
+            foreach (var metadataPath in new[] { _metadataPath, secondMetadataPath })
+            {
+                var fileInfo = cache.LoadFileInfoItemFromMetadataPath(metadataPath);
+                fileInfo.NextSyncAction = FileSyncActions.SyncFromLocalCacheToDevice;
+                fileInfo.NextSyncRebootAction = FileSyncRebootActions.RebootAfterUpload;
+                _app.RunToEnd(end => updateModel.UploadFileToActiveDevice(fileInfo, end));
+            }
+
+            Assert.Equal(2, SimulatedDeviceState.Load(_rig.DeviceFolder).Files.Count());
+            Assert.Equal(DeviceAndServiceRig.FandeckData, ReadDeviceFileData("FD-100"));
+            Assert.Equal(secondData, ReadDeviceFileData("FD-200"));
+            Assert.False(_app.Get<ISyncErrorCollector>().HasErrors);
+        }
+
+        [Fact]
         public void DecompressedCachedFileEqualsTheOriginalData()
         {
             var compressor = _app.Get<ISyncFileDataCompressor>();
@@ -57,6 +92,23 @@
 
             Assert.NotEqual(DeviceAndServiceRig.FandeckData, File.ReadAllBytes(fileInfo.LocalDataFilePath));
             Assert.Equal(DeviceAndServiceRig.FandeckData, File.ReadAllBytes(outputPath));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4096)]
+        [InlineData(1024 * 1024)]
+        public void DecompressedCachedFileOfAnySizeEqualsTheOriginalData(int length)
+        {
+            var data = PatternedData(length);
+            var metadataPath = _rig.WriteCacheEntry(FileTypes.Fandeck, "FD-300", "3.00", data);
+            var compressor = _app.Get<ISyncFileDataCompressor>();
+            var fileInfo = _app.Get<IFileLocalCacheModel>().LoadFileInfoItemFromMetadataPath(metadataPath);
+            var outputPath = Path.Combine(_rig.Folder, "Output-" + length + ".data");
+
+            compressor.WriteBytesToFile(compressor.ReadBytesFromFile(fileInfo), outputPath, false);
+
+            Assert.Equal(data, File.ReadAllBytes(outputPath));
         }
 
         [Fact]
